Building completion lists does more work per schema entry than it needs to. For the INSERT target list, every table's columns are examined twice, and the text buffer starts so small that wide tables make it regrow repeatedly. The lists of quoted after-triggers and quoted user-defined functions pass each entry through stacked LINQ sequences just to merge a few categories. On large databases this adds up while the user waits for the popup. Please cut this overhead. The offered items, their order and the inserted text must stay exactly as they are today.

The heaviest piece here is _getInsertableMemberListItem. It builds the head of an INSERT statement from a source item and a column collection. The statement list code calls it with items and columns from a table cache and a view cache, so it probably runs once per table or view whenever that list is built. Anything wasted in it is multiplied by the size of the schema, and its inner work is multiplied again by the number of columns.

Today the method asks columns.Count with a predicate whether any column qualifies, and then loops over the same collection testing the same predicate again. The first pass exists only to choose between a column list and DEFAULT VALUES, and to protect the later trimming of two characters. The comment above it even warns that the two predicates must stay identical. That is a correctness trap as well as a cost, because a change to one and not the other could either trim away the opening " (" and leave a lone ")" after the table name, or write DEFAULT VALUES although a column qualifies.

The counting lambda also reads keepIdentity, which is a parameter. The compiler therefore has to create a closure object and a delegate on each call, and the predicate is invoked through that delegate for every column. For a single table this is nothing, but over a few thousand tables it is steady garbage on a path that the user is waiting for.

Both jobs fit in one pass. A local hasColumns starts as false, and the first qualifying column writes the opening " (" while each later one writes ", " before its name. After the loop the same flag decides between closing the parenthesis and writing DEFAULT VALUES. The predicate then stands in one place, the lambda disappears, and there is no trailing separator to remove, so the assignment to Length goes too.

I considered keeping the loop as it is and replacing the count with Any. That would stop at the first qualifying column and so save most of the first pass, but it would keep the closure and the duplicated predicate. Joining projected names with string.Join is shorter to read, but it brings back lambdas and an intermediate string for each table. A plain loop is both the cheapest form and the closest to what the method already does.

Take a source pre-text of Orders with three columns: Id as identity, Name, and Total as computed, with keepIdentity false. Under the present code the count visits all three columns and returns 1, " (" is appended, the loop visits all three again, and the delimited Name followed by ", " is written and then shortened by two characters. The new loop visits the three columns once, skips Id, writes " (" and the delimited Name, and skips Total. Both give Orders, a space, the parenthesised Name as DelimitSqlIdentifier returns it, and a line break.

Now take a table whose only column is an identity column, again with keepIdentity false. At present the count is 0 and the else branch writes " DEFAULT VALUES". With the single pass, hasColumns is still false after the loop and the same branch runs with the same text. An empty collection ends up there as well. If keepIdentity is true, that one column qualifies and is written inside parentheses under both forms.

The builder's starting capacity is the other cost in this method. It is fixed at 64 characters, which covers a table name and only a few columns. With 40 qualifying columns whose delimited names average 12 characters, the list needs about 560 characters including separators, so the builder has to add storage several times before the text is finished. Starting at 64 plus 20 per column gives 864 for that case, which holds the list together with an ordinary table name.

The 20 is an estimate, not a limit. Longer names still work because the builder grows as before, and tables with many computed columns simply reserve a little too much for a short moment. I use columns.Count and leave the length of the pre-text out of the sum, because Append accepts a null string while reading its length would not, and the fixed 64 already leaves room for the name. Measuring every name in advance would be exact, but it would bring back the second pass that I am removing.

The merged selectors have a smaller version of the same problem. QuotedAfterTriggers filters the SQL triggers with Where, changes the element type with Cast, and concatenates a second filtered sequence, so each trigger is handed on by a Where enumerator and then by the Concat enumerator. QuotedUserDefinedFunctions nests one Concat inside another, and on runtimes that do not flatten such chains the table-valued functions pass through both. The Cast itself is probably almost free, since it can return its source unchanged when the element type already fits.

I replace each chain with one iterator method that takes the container and yields SysEntry values directly. With SQL triggers A (after) and B (instead-of) and an assembly trigger C (after), the present chain yields A and then C, and so does the iterator. For functions the order stays table-valued, inline table-valued, scalar. The gain per entry is modest next to the INSERT case, but these sequences are walked in full for the lists they feed, and the merge order becomes easy to read.

There is one difference in timing. The LINQ form reads both trigger properties, or all three function properties, as soon as the selector runs, whereas an iterator reads each property when enumeration reaches it. GetContainerItems probably enumerates the selector's result straight away, so this should not matter, but it is the one thing I would check there. The selectors still return a sequence of SysEntry, so the calls to GetContainerItems resolve as they do now, and the _addQuotes transform is untouched.

The signature of _getInsertableMemberListItem does not change, so its callers compile and behave as before. The comments have to follow the code: the ones about the matching predicate, the trailing separator and the trim would all become false, and so would the explanation of why Cast is needed before Concat. The comments about skipping identity and computed columns and about the DEFAULT VALUES branch stay true.

Tests should pin the exact inserted text, since that is what must not move. Useful cases are no columns, one qualifying column, several with a skipped column at the start, middle and end, and an identity column with keepIdentity both ways. A table with a few hundred columns confirms that the capacity estimate has no effect on the result. For the merged lists, a container with entries in every category should check both the order and the exclusion of instead-of triggers.

@@ -123,13 +123,30 @@
             CodeCompletionOptions options, IContainerResolver resolver, bool forceNonQualified)
         {
             // Merges SQL and assembly DML triggers and drops those with IsInsteadOfTrigger set.
-            // Cast<SysEntry> gives the first sequence the element type that Concat needs to join
-            // the second.
-            return GetContainerItems(containers.Take(1), x =>
-                x.DmlTriggers.Where(t => !t.IsInsteadOfTrigger)
-                    .Cast<SysEntry>()
-                    .Concat(x.AssemblyDmlTriggers.Where(t => !t.IsInsteadOfTrigger)), resolver, forceNonQualified,
-                _addQuotes);
+            return GetContainerItems(containers.Take(1), x => AfterTriggerEntries(x), resolver, forceNonQualified,
+                _addQuotes);
+        }
+
+        /// <summary>
+        /// Yields the SQL DML triggers and then the assembly DML triggers, without the instead-of
+        /// ones. One iterator replaces a chain of LINQ enumerators that each entry would pass.
+        /// </summary>
+        private static IEnumerable<SysEntry> AfterTriggerEntries(SchemaContainer container)
+        {
+            foreach (var trigger in container.DmlTriggers)
+            {
+                if (!trigger.IsInsteadOfTrigger)
+                {
+                    yield return trigger;
+                }
+            }
+            foreach (var trigger in container.AssemblyDmlTriggers)
+            {
+                if (!trigger.IsInsteadOfTrigger)
+                {
+                    yield return trigger;
+                }
+            }
         }
 
         private static IEnumerable<ISqlCompletionItem> QuotedLinkedServers(IEnumerable<SchemaContainer> containers,
@@ -159,11 +176,28 @@
             // Table-valued, inline table-valued and scalar functions are joined into one SysEntry
             // sequence, in that order.
             return GetContainerItems(containers.Take(1),
-                x =>
-                    x.TableFunctions.Cast<SysEntry>()
-                        .Concat(x.InlineTableFunctions)
-                        .Concat(x.ScalarFunctions),
+                x => UserDefinedFunctionEntries(x),
                 resolver, forceNonQualified, _addQuotes);
+        }
+
+        /// <summary>
+        /// Yields table-valued, inline table-valued and scalar functions, in that order, from one
+        /// iterator instead of nested Concat calls.
+        /// </summary>
+        private static IEnumerable<SysEntry> UserDefinedFunctionEntries(SchemaContainer container)
+        {
+            foreach (SysEntry function in container.TableFunctions)
+            {
+                yield return function;
+            }
+            foreach (SysEntry function in container.InlineTableFunctions)
+            {
+                yield return function;
+            }
+            foreach (SysEntry function in container.ScalarFunctions)
+            {
+                yield return function;
+            }
         }
 
         /// <summary>
@@ -269,32 +303,30 @@
         private static IntelliPromptMemberListItem _getInsertableMemberListItem(ISqlCompletionItem sourceItem,
             ICollection<SysColumn> columns, bool keepIdentity)
         {
-            // The 64 is only the starting capacity; the builder grows as needed for long column
-            // lists.
-            var insertQuery = new StringBuilder(64);
+            // The starting capacity leaves 64 characters for the table name and the fixed parts and
+            // estimates 20 per column, so that most column lists fit without regrowing. The builder
+            // still grows when the names are longer.
+            var insertQuery = new StringBuilder(64 + columns.Count * 20);
             insertQuery.Append(sourceItem.AutoCompletePreText);
-            // This predicate must stay identical to the one in the loop. The count guarantees that
-            // at least one column is appended, which the trim below relies on.
-            if (columns.Count(sc => (keepIdentity || !sc.IsIdentity) && !sc.IsComputed) > 0)
-            {
-                insertQuery.Append(" (");
-                // Columns are appended in the collection's own order.
-                foreach (var c in columns)
+            // Becomes true with the first column written, so a single pass both builds the list and
+            // tells whether there is one.
+            var hasColumns = false;
+            // Columns are appended in the collection's own order.
+            foreach (var c in columns)
+            {
+                // Identity columns are left out unless keepIdentity is set, and computed
+                // columns are always left out. For example, with Id (identity), Name and Total
+                // (computed) and keepIdentity false, only Name is written.
+                if ((keepIdentity || !c.IsIdentity) && !c.IsComputed)
                 {
-                    // Identity columns are left out unless keepIdentity is set, and computed
-                    // columns are always left out. For example, with Id (identity), Name and Total
-                    // (computed) and keepIdentity false, only Name is written.
-                    if ((keepIdentity || !c.IsIdentity) && !c.IsComputed)
-                    {
-                        // Each name passes through DelimitSqlIdentifier, and a separator follows
-                        // every name, including the last.
-                        insertQuery.Append(c.Name.DelimitSqlIdentifier());
-                        insertQuery.Append(", ");
-                    }
+                    // The first name opens the list; every later one is preceded by a separator.
+                    insertQuery.Append(hasColumns ? ", " : " (");
+                    insertQuery.Append(c.Name.DelimitSqlIdentifier());
+                    hasColumns = true;
                 }
-                // Removes the trailing ", " left by the last column. Without the count check
-                // above, this would cut into the table name.
-                insertQuery.Length = insertQuery.Length - 2;
+            }
+            if (hasColumns)
+            {
                 // AppendLine ends the column list with a line break, ready for the VALUES or
                 // SELECT part that follows.
                 insertQuery.AppendLine(")");
